When the slit's width changes, MeasuredWidthChanged passes on whatever the device query yields, even when that query fails. A failed query comes back as 0, so subscribers are told that the slit measures 0 um when in fact nothing was measured. A display or a scan check cannot tell this from a real reading.

MeasuredWidthChanged should be raised only when the device has actually supplied a width. A failed read should raise no measured event for that change. Reading MeasuredWidth directly must keep returning 0 on failure, and successful readings must be announced as they are today.

The MeasuredWidth getter takes the command lock, calls APISlit.GetWidth and returns the result. Its own comment says that errorCode is ignored and that a failed query returns 0. As a property result that is tolerable, because whoever asks can compare against 0. The trouble starts in NotifySlitWidthChange, which puts this.MeasuredWidth straight into a PropertyChangedEventArgs<int> and hands it to the dispatcher. At that point the failure marker becomes an announcement.

Two inputs show it. If the device reports 500, subscribers get an event carrying 500, and that is right. If the query fails, the getter gives 0 and subscribers get an event carrying 0, which claims a measurement that never took place. With the new lines the first case still delivers 500. In the second case the handler leaves before any arguments are built, so nothing is dispatched. A subscriber that displays the last measured value then keeps the last real one instead of dropping to zero.

I need one place that decides whether a read succeeded. I could test errorCode, but the present code ignores it deliberately, and which values it takes on success still has to be checked against the interop layer. I could also use whatever GetWidth itself returns, but the existing call discards it, so I would be leaning on something this code has never relied on. The 0 is the failure sign the code already documents. It is also a safe one, because minWidth is the smallest width the slit operates at and it lies above zero.

So the query moves into a private TryReadMeasuredWidth, which keeps the same lock and the same call, fills in the width and returns whether it is non-zero. The getter calls it, ignores the answer and returns the width, so anyone polling MeasuredWidth sees what they see now, including 0 on failure. Comparing the property with 0 inside the handler would be shorter, but it would leave the meaning of that zero spread over two places. Throwing from the getter is worse: it would turn a quiet result into an exception for every reader, and for the notification path as well.

I deliberately test for zero and not for anything below minWidth. A slit that settles slightly off its request might report a small positive number, and that is still a reading the device gave. Filtering it would hide exactly the gap between requested and measured width that the event exists to reveal.

The early return in the handler is safe because the measured part is its last block, and the WidthChanged part has already run by then. A failed read therefore does not hold back the requested width. This matters for the monochromator factory too, which stores a new width directly and then calls NotifySlitWidthChange itself. That call still compiles and still announces the width, and only a false zero measurement disappears. The locking is the same as well: the handler can still wait for a running command, so the comment saying so stays true.

What a subscriber can notice is that one width change no longer guarantees one measured event. Code that waits for MeasuredWidthChanged as a sign that a move has finished would wait in vain after a failed read, although such code is already acting on a bogus zero today. I think the contract belongs on the event itself, so its declaration gets a summary saying that it is not raised when the device could not be read. I do not add a retry, since that would hold the command lock longer and delay queued moves.

A test needs a stand-in for the device query, which probably takes some seam around the Slit object. It should pin down that a reading of 500 raises the event once with 500, that a reading of 0 raises no measured event while WidthChanged still arrives, and that MeasuredWidth returns 0 in that second case. A small positive reading such as 3 is worth including, to fix the choice that only zero counts as failure.

@@ -40,6 +40,10 @@
         #region Public Events
 
         public event EventHandler<PropertyChangedEventArgs<int>> WidthChanged;
+        /// <summary>
+        /// Raised with the width the device reports after a width change. It is not raised when
+        /// the device could not be read, because there is no measured width to pass on.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<int>> MeasuredWidthChanged;
         #endregion
 
@@ -151,13 +155,9 @@
         {
             get
             {
-                int errorCode, measuredWidth = 0;
-
-                lock (cmdQueue.CommandLock)
-                {
-                    // errorCode is ignored; a failed query returns 0.
-                    APISlit.GetWidth(Infor.monoEnum, Infor.Location, out measuredWidth, out errorCode);
-                }
+                int measuredWidth;
+                // The outcome is ignored here; a failed read returns 0.
+                TryReadMeasuredWidth(out measuredWidth);
 
                 return measuredWidth;
            
@@ -198,6 +198,29 @@
 
         // ----------------------------------------------------------------------
         #region Methods
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the width the device reports, and tells a real reading from a
+        /// failed one.
+        /// </summary>
+        /// <param name="measuredWidth">reported width in um, 0 if the read failed</param>
+        /// <returns>true if the device supplied a width</returns>
+        // ----------------------------------------------------------------------
+        private bool TryReadMeasuredWidth(out int measuredWidth)
+        {
+            int errorCode;
+
+            lock (cmdQueue.CommandLock)
+            {
+                // errorCode is ignored; a failed query returns 0.
+                APISlit.GetWidth(Infor.monoEnum, Infor.Location, out measuredWidth, out errorCode);
+            }
+
+            // Zero is never a real width, because the slit does not operate below minWidth.
+            return measuredWidth != 0;
+        }
+
         internal void NotifySlitWidthChange(Object sender, EventArgs args)
         {
             if (this.WidthChanged != null)
@@ -214,7 +237,12 @@
             {
                 // Reads the device under the command lock, so this handler can wait for a running
                 // command.
-                var eargs = new PropertyChangedEventArgs<int>(this.MeasuredWidth);
+                int measured;
+                // A failed read is not a measurement, so there is nothing to announce.
+                if (!TryReadMeasuredWidth(out measured))
+                    return;
+
+                var eargs = new PropertyChangedEventArgs<int>(measured);
                 //-- No guarantee for any target threads                
                 if (threadDispatcher != null)
                     threadDispatcher.BeginInvoke<PropertyChangedEventArgs<int>>(FireMeasuredWidthChanged, eargs);
